The section list adapter builds a complete view for every heading and every line before the list appears, and keeps them all for as long as it lives. A long set of sections therefore pays in start-up time and memory for rows nobody scrolls to. Rows should be built only when the list asks for them, and those that scroll away should be reused. The same rows must appear in the same order with the same texts. Asking for a row twice may now give different view objects, and the protected row list no longer holds views.

The constructor does two jobs at once. It decides which rows exist, by walking the sections and their lines, and it also inflates a view for each of those rows, fills in the texts and stores the view in Items. Everything after that is lookup: the indexer and GetView both return Items[position], and GetView ignores the convertView it is given. The cost of the list is therefore fixed by the amount of data and not by the size of the screen.

Take 40 sections, each with a heading and 10 lines. Under the present lines the constructor performs 440 inflations on the calling thread, most likely the UI thread, before the list can draw anything. All 440 view trees then stay referenced from Items, even if the screen only fits a dozen. Under the new lines the constructor adds 440 small records and inflates nothing, and views come into being only as the ListView calls GetView.

The root of it is that Items stores the wrong thing. A row is really a kind, heading or line, plus one or two strings. Once Items holds that, the constructor keeps its loops and conditions exactly as they are, and only what it adds to the list changes. I keep the name Items and its protected access, but its element type becomes a small nested Row class. That class has to be protected as well, because a protected field cannot expose a private type.

Reuse needs more than looking at convertView. Headings and lines come from two different layouts, data_section_adapter_2 and data_section_adapter, and the ids inside them differ. If the adapter reported a single view type, the ListView could hand a heading view to a line row, FindViewById would find no cell_label, and setting the text would fail. So the adapter has to report two view types and say which one each position has. The ListView then keeps separate recycling pools, and a non-null convertView always has the right layout.

The view type values must run from zero up to one less than ViewTypeCount, because the ListView uses them as indexes into its pools. HeaderViewType is 0 and CellViewType is 1, with a count of 2. Storing the type on the row lets GetItemViewType and GetView read the same field, so the two cannot disagree about what a position is.

I considered a smaller step: keep a list of views but fill each slot the first time it is requested. That would fix the slow start, but after a full scroll all 440 views would be held again, and convertView would still go to waste. Recycling addresses both halves of the problem. I also considered a holder object in the view's tag to save the FindViewById calls. These rows have one or two text fields each, so the lookup is cheap and the extra Java-side class does not seem worth it here.

The usual danger with recycling is stale content. Suppose the line at position 1 reads "Model" and "A1", scrolls off, and its view is offered for position 12, whose label is "Battery" and whose value is null. GetView assigns both texts on every call, with no condition around either, so the old "A1" is overwritten by the null. The heading branch likewise always assigns its title. The adapter sets no other property on these views, so nothing else needs resetting.

I copy the strings into the row at construction instead of keeping a reference to the section or the tuple. The present code also reads tuple.label and tuple.value in the constructor, so a tuple modified later does not alter what is displayed. Holding on to the tuple would quietly make the list follow such changes as rows are rebound. Copying also means that a null entry among the lines still fails in the constructor, as it does now, and not later in the middle of a scroll.

The indexer is the awkward part. Its return type is View, and changing that would mean changing the adapter's base type and could break code that reads a row through it. I keep the signature and let it call GetView with no view to reuse, which yields a correctly filled view for that position. The difference is identity: two reads give two objects, so code that changed a view obtained this way and expected the list to show it would no longer work. I think such use is unlikely, but it is a visible change and belongs in the request.

Inflation still passes null as the root, as the constructor does today. Passing the parent with attachment off would let the root element's layout parameters take effect, which might be better in general, but it could change row heights or margins, and that is a separate question. The parent parameter therefore remains unused, and its description stays true, while the description of convertView has to change. The inflater is taken from pActivity once in the constructor and kept in a field, since GetView now needs it.

For a small case, take one section headed "Device" with the lines "Model"/"A1" and "Battery"/"80". Count is 3 before and after. Position 0 is a heading reading "Device", and positions 1 and 2 are lines with those texts. A section with an empty heading still adds only its lines, because the condition around the heading is untouched.

A test should pin down the count and the type per position for that section, then the texts GetView produces with a null convertView. The important case is reuse: pass the view obtained for position 1 as convertView for position 2, and check that the same object comes back showing "Battery" and "80". A line with a null value bound onto a used view should show an empty value. It is also worth scrolling a list of mixed sections on a device, since that exercises the two recycling pools together.

@@ -24,9 +24,28 @@
 {
 
 	/// <summary>
-	/// List of <see cref="View"/> objects to be displayed by the adapter
+	/// Type and texts of one row of the list
 	/// </summary>
-	protected List<View> Items = new List<View>();
+	protected class Row
+	{
+		public int ViewType;
+		public string Label;
+		public string Value;
+	}
+
+	// View types start at 0, as the ListView uses them to index its pools of recycled views.
+	protected const int HeaderViewType = 0;
+	protected const int CellViewType = 1;
+
+	/// <summary>
+	/// List of <see cref="Row"/> objects to be displayed by the adapter
+	/// </summary>
+	protected List<Row> Items = new List<Row>();
+
+	/// <summary>
+	/// Creates the row views when the list asks for them
+	/// </summary>
+	protected readonly LayoutInflater Inflater;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DataSectionAdapter"/> class.
@@ -37,30 +56,22 @@
 	/// objects to display.</param>
 	public DataSectionAdapter(Activity pActivity, core2.DataSection[] pSections) : base()
 	{
-		// Every view is inflated up front, once per header and tuple, so the list holds one view
-		// per row for the adapter's whole life.
+		Inflater = pActivity.LayoutInflater;
+		// Only the texts are collected here, the views are created or recycled in GetView.
 		foreach (DataSection section in pSections)
 		{
 			// A section with a null or empty heading adds no header row, and its lines still
 			// follow.
 			if (section != null && !(section.dataSection == null || string.IsNullOrEmpty(section.dataSection)))
 			{
-				View header = pActivity.LayoutInflater.Inflate(Resource.Layout.data_section_adapter_2, null);
-				TextView header_title = (TextView)header.FindViewById(Resource.Id.data_section_adapter_view_1);
-				header_title.Text = section.dataSection;
-				Items.Add(header);
+				Items.Add(new Row { ViewType = HeaderViewType, Label = section.dataSection });
 			}
 			// A null section or one with null lines adds no rows.
 			if (section != null && section.lines != null)
 			{
 				foreach (core2.SectionTuple tuple in section.lines)
 				{
-					View cell = pActivity.LayoutInflater.Inflate(Resource.Layout.data_section_adapter, null);
-					TextView cell_label = (TextView)cell.FindViewById(Resource.Id.cell_label);
-					TextView cell_value = (TextView)cell.FindViewById(Resource.Id.cell_value);
-					cell_label.Text = tuple.label;
-					cell_value.Text = tuple.value;
-					Items.Add(cell);
+					Items.Add(new Row { ViewType = CellViewType, Label = tuple.label, Value = tuple.value });
 				}
 			}
 		}
@@ -82,7 +93,8 @@
 	/// <param name="position">The position of the item to get.</param>
 	public override View this[int position]
 	{
-		get { return Items[position]; }
+		// Each read builds a new view, separate from the ones the list is showing.
+		get { return GetView(position, null, null); }
 	}
 	/// <summary>
 	/// This method must be override when inheriting from <see cref="BaseAdapter{View}"/>
@@ -93,17 +105,47 @@
 		get { return Items.Count; }
 	}
 	/// <summary>
+	/// Headers and cells use different layouts, so they are recycled separately
+	/// </summary>
+	/// <value>The number of view types</value>
+	public override int ViewTypeCount
+	{
+		get { return 2; }
+	}
+	/// <summary>
+	/// Tells the list which kind of view can be recycled for a row
+	/// </summary>
+	/// <param name="position">The position of the item</param>
+	/// <returns>The view type of the item at <paramref name="position"/></returns>
+	public override int GetItemViewType(int position)
+	{
+		return Items[position].ViewType;
+	}
+	/// <summary>
 	/// This method must be override when inheriting from <see cref="BaseAdapter{View}"/>
 	/// </summary>
 	/// <see cref="BaseAdapter{View}"/>
 	/// <param name="position">The position of the item</param>
-	/// <param name="convertView">Unused parameter</param>
+	/// <param name="convertView">A view of the same type to reuse, or null to create one</param>
 	/// <param name="parent">Unused parameter</param>
 	/// <returns>The <see cref="View"/> associated with the item at <paramref name="position"/></returns>
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
-		// The convertView is never reused, since each position owns its own prebuilt view.
-		return Items[position];
+		Row row = Items[position];
+		if (row.ViewType == HeaderViewType)
+		{
+			View header = convertView ?? Inflater.Inflate(Resource.Layout.data_section_adapter_2, null);
+			TextView header_title = (TextView)header.FindViewById(Resource.Id.data_section_adapter_view_1);
+			header_title.Text = row.Label;
+			return header;
+		}
+		View cell = convertView ?? Inflater.Inflate(Resource.Layout.data_section_adapter, null);
+		TextView cell_label = (TextView)cell.FindViewById(Resource.Id.cell_label);
+		TextView cell_value = (TextView)cell.FindViewById(Resource.Id.cell_value);
+		// Both texts are always set, since a recycled view still shows those of its former row.
+		cell_label.Text = row.Label;
+		cell_value.Text = row.Value;
+		return cell;
 	}
 	#endregion
 }
